Every intrusion area marker hides itself as it loads, so code that places an area the operator should see at once has to show it again afterwards. Let the creating code choose, per area, to skip that hiding. Areas that make no choice must still start hidden.

MarkerIntrusionArea_Load does one thing: it sets Visible to false, whatever the creator of the marker set beforehand. The hiding is therefore unconditional, and the only way round it is to wait for Load and then set Visible back to true. That ties callers to the timing of an event they otherwise have no reason to follow.

I add a public bool property, HideOnLoad, initialised to true, and have the handler test it. A constructor parameter would also work, but areas are created with the parameterless constructor both in the marker factory and in the map code, and a property leaves those calls alone and fits beside ParentId, which is already an auto-property with an initialiser. I prefer this to dropping the handler and making each creator hide its own area, because existing creators probably rely on the hiding. The DefaultValue attribute matches the initialiser, so a designer has no reason to write the value out when it is left at true.

Take an area made with new MarkerIntrusionArea() and Visible at true when Load is raised. Today it comes out with Visible false, and with HideOnLoad untouched it still does. If the creator sets HideOnLoad to false first, the handler leaves Visible at true. The option only skips the hiding: it never forces an area to show, so one whose Visible is false for another reason stays that way. Changing it after Load has no effect, because only the handler reads it, so the property comment has to say when to set it.

I treat this as a choice made at run time and do not store it, so the saved marker format is not affected. The header comment says the area hides itself when loaded, which would no longer always hold, so it needs the exception as well. A test should raise Load on a visible area with the default and with HideOnLoad false, expecting hidden and visible respectively.

@@ -3,8 +3,8 @@
  * image picked by its state. Each builds its context menu in InitializeComponent, then overwrites
  * the menu captions with localized text. Each writes its Id, escaped text, parent Id and linked
  * cameras in a fixed order, and FromXml reads them back by position. The area also stores its
- * shapes after the cameras and hides itself when loaded. The sensor also stores its normalized
- * center.
+ * shapes after the cameras and hides itself when loaded, unless HideOnLoad is cleared. The sensor
+ * also stores its normalized center.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +53,20 @@
 		public int ParentId { get; set; } = -1;
 
 		/// <summary>
-		/// Wired to Load, so every area starts hidden.
+		/// Whether the area hides itself when it loads. Set it before the area loads; later changes
+		/// have no effect. Clearing it only skips the hiding and does not force the area visible.
+		/// The value is not stored by ToXml.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool HideOnLoad { get; set; } = true;
+
+		/// <summary>
+		/// Wired to Load, so an area starts hidden unless HideOnLoad is cleared.
 		/// </summary>
 		private void MarkerIntrusionArea_Load(object sender, EventArgs e)
 		{
-			Visible = false;
+			if (HideOnLoad)
+				Visible = false;
 		}
 		
 		public override string ToXml()
